The test harness answers every message box with the single `Answer` value. A test cannot say "confirm the first box, cancel the second" when one click opens a chain of boxes. Every closed box also piles up in one shared `Dialogs` list for the whole run. Reading that list from the test thread races the UI timer. Tests cannot wait for a particular box, and cannot tell which boxes their own steps opened.

Tests should be able to:
- script the answers box by box, in order;
- check that every scripted answer was used;
- take only the boxes they caused;
- wait for a box by its text, with a clear failure message when it never appears.

The settings reset must keep answering its own confirmation correctly.

Message boxes are handled by a WinForms timer on the test UI thread. Every 100 milliseconds, `CloseMessageBoxes` goes through `Application.OpenForms` and takes each form whose type name is `MessageBoxForm`. It appends "title: text" to `Dialogs` under a lock on that list, then sets the form's `DialogResult` to the static `Answer`. That closes the modal box and lets the code that showed it continue with that result. The only way a test can steer the outcome is to assign `Answer` before acting and put it back afterwards, which is what `ResetSettings` does around `PerformClick`.

That works for one box per action and no more. A click that shows a confirmation, then a second question, then a notice runs all three inside the same synchronous call. The test gets no moment between them to change `Answer`, so every box gets the same reply. A test that wants Yes to the first and Cancel to the second cannot express that at all. The code paths behind the second and later boxes therefore cannot be driven separately.

The other half is observation. `Dialogs` is a public list that only grows. A test that asserts on it either sees boxes from earlier tests, or has to count entries by hand. The writer locks the list but nothing offers readers a locked way in, so a test that enumerates it while the UI thread adds to it can fail.

Waiting is also missing. `Until` takes a predicate and throws a bare "Condition not met in time" when it gives up. A test waiting for a box would have to write its own locked lambda over `Dialogs`. It would then learn nothing on failure about which boxes did appear.

For the answers, I want a queue of scripted `DialogResult` values, consumed one per box in the order the boxes open, with `Answer` as the fallback once the queue is empty. That keeps every existing test identical: nobody enqueues anything today, so each box still gets `Answer`. The queue is private, and a public `AnswerNext(params DialogResult[])` appends to it. A queue fits better than a list of expected titles mapped to answers. Tests know the order their steps produce, and matching on text would tie the harness to exact wording. The choice of answer moves into a small `NextAnswer` that dequeues under a lock on the queue. This is needed because the test thread enqueues while the UI timer dequeues.

For example, a test enqueues Yes and Cancel, and one click then opens three boxes:
- Today all three get No, the default `Answer`.
- With the queue, the first gets Yes, the second Cancel, and the third falls back to No.

If the test enqueues nothing, every box gets `Answer` exactly as now.

Scripted answers that nothing used are a silent failure: the test thought a box would open and it did not. So I expose `AnswersLeft`, the current queue length read under the lock, and a test can assert it is zero at the end. Leftovers must not leak into the next test either. `ShowForm1` is probably the first thing each test calls, since it hands out the shared main window. Clearing the queue there is the natural reset point. I do not clear `Dialogs` there, because some test may still rely on the accumulated list, and nothing asks for that difference.

`ResetSettings` now interacts with the queue. It sets `Answer` to Yes and relies on the reset confirmation getting Yes. If a test had already scripted answers for its own later boxes, the reset box would take the first scripted answer instead. The reset could then be refused, and the test's own script would be shifted by one.

So `ResetSettings` sets the queue aside while it runs:
- it copies the queued answers out and clears the queue under the lock;
- it performs the click with `Answer` at Yes, as before;
- it sets `Answer` back to No, as before;
- it puts the saved answers back through `AnswerNext`, in their original order.

The lock is released before `PerformClick`. That matters because the click runs a modal loop on the same UI thread, and the timer inside that loop needs the lock in `NextAnswer`. Holding it across the click would not deadlock, since C# locks are re-entrant on one thread, but it is clearer not to.

For observation, `TakeDialogs` copies `Dialogs` under its lock, clears it, and returns the copy. A test calls it once before its steps to discard history, then again afterwards to get exactly its own boxes, in order. The public `Dialogs` field stays as it is for whatever already reads it. Its doc comment now says what it holds and that reading it needs the lock or `TakeDialogs`.

For waiting, `UntilDialog(string part, int milliseconds = 15000)` reuses `Until`. Its predicate searches `Dialogs` under the lock for an entry containing `part`, using ordinal comparison so culture cannot affect a match, and `UntilDialog` returns that full entry. Keeping the 15000 default matches `Until`. On timeout it catches the `TimeoutException` from `Until` and throws a new one, which:
- names the text it looked for;
- lists every box seen so far, joined with " | ", or the word "none" when the list is empty.

That turns a bare timeout into a message that shows what actually happened. It stays a `TimeoutException`, so anything catching that type still works. Like `Until`, it can run on the UI context, where `Task.Delay` keeps the message loop alive, or on the test thread, because all access goes through the lock.

For example, a test waits for "Overwrite" while only a box titled "Error" with text "Port busy" has been closed. The wait gives up after the deadline with "No message box containing "Overwrite" in time; seen: Error: Port busy". If a box "Confirm: Overwrite the file?" had been recorded, the call would return that string.

Edge cases:
- `UntilDialog` does not consume what it finds. A later `TakeDialogs` still returns it, so a test can wait and then assert on the full sequence.
- An empty `part` matches the first recorded box, which is a reasonable "any box" wait.
- `AnswerNext` with no arguments does nothing.
- The message box still gets its text recorded before its answer is chosen, so the order of entries in `Dialogs` is unchanged.

The doc comment on `Answer` currently says it is the answer given to the next message boxes. That stops being true once scripted answers take precedence, so it becomes the answer for boxes with no scripted answer left. The `ShowForm1` comment gains a sentence saying leftover scripted answers are dropped.

Tests should pin down several things:
- scripted answers are consumed in order and then fall back to `Answer`;
- `AnswersLeft` counts down to zero;
- `ResetSettings` still confirms the reset when answers are queued, and leaves them queued afterwards;
- `TakeDialogs` returns and empties the recorded texts;
- `UntilDialog` returns the matching entry, and its timeout message lists what was seen.

@@ -11,9 +11,17 @@
 internal static class Ui
 {
     private static readonly SynchronizationContext Context;
+    /// <summary>
+    /// The texts of the message boxes closed so far, as "title: text", in the order they opened.
+    /// Lock it to read it while a test runs, or use TakeDialogs.
+    /// </summary>
     public static readonly List<string> Dialogs = [];
     /// <summary>
-    /// The answer given to the next message boxes.
+    /// Answers scripted for the next message boxes, one per box, used before Answer.
+    /// </summary>
+    private static readonly Queue<DialogResult> Answers = new();
+    /// <summary>
+    /// The answer given to message boxes that no scripted answer is left for.
     /// </summary>
     public static DialogResult Answer = DialogResult.No;
 
@@ -45,7 +53,44 @@
         {
             if (form.GetType().Name != "MessageBoxForm") continue;
             lock (Dialogs) Dialogs.Add(form.Text + ": " + Get(form, "msgbox_text"));
-            form.DialogResult = Answer;
+            form.DialogResult = NextAnswer();
+        }
+    }
+
+    private static DialogResult NextAnswer()
+    {
+        lock (Answers) return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+    }
+
+    /// <summary>
+    /// Scripts the answers to the next message boxes, one per box in the order they open. Boxes
+    /// past the script get Answer.
+    /// </summary>
+    public static void AnswerNext(params DialogResult[] answers)
+    {
+        lock (Answers)
+            foreach (DialogResult answer in answers) Answers.Enqueue(answer);
+    }
+
+    /// <summary>
+    /// The scripted answers no message box has used yet.
+    /// </summary>
+    public static int AnswersLeft
+    {
+        get { lock (Answers) return Answers.Count; }
+    }
+
+    /// <summary>
+    /// Returns the texts of the message boxes closed so far and forgets them, so a test sees only
+    /// the boxes its own steps open.
+    /// </summary>
+    public static List<string> TakeDialogs()
+    {
+        lock (Dialogs)
+        {
+            List<string> taken = [.. Dialogs];
+            Dialogs.Clear();
+            return taken;
         }
     }
 
@@ -81,6 +126,30 @@
         }
     }
 
+    /// <summary>
+    /// Waits, with the message loop running, until a message box whose "title: text" contains the
+    /// given part has been closed, and returns its full text.
+    /// </summary>
+    public static async Task<string> UntilDialog(string part, int milliseconds = 15000)
+    {
+        string? found = null;
+        try
+        {
+            await Until(() =>
+            {
+                lock (Dialogs) found = Dialogs.Find(d => d.Contains(part, StringComparison.Ordinal));
+                return found != null;
+            }, milliseconds);
+        }
+        catch (TimeoutException)
+        {
+            lock (Dialogs)
+                throw new TimeoutException($"No message box containing \"{part}\" in time; seen: " +
+                    (Dialogs.Count == 0 ? "none" : string.Join(" | ", Dialogs)));
+        }
+        return found!;
+    }
+
     public static object? Get(object target, string field) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.GetValue(target);
 
@@ -102,9 +171,16 @@
     public static void ResetSettings(Form1 form)
     {
         Get<TabControl>(form, "TabControl").SelectedTab = Get<TabPage>(form, "SettingsTab");
+        DialogResult[] scripted;
+        lock (Answers)
+        {
+            scripted = [.. Answers];
+            Answers.Clear();
+        }
         Answer = DialogResult.Yes;
         Get<Button>(form, "ResetSettingButton").PerformClick();
         Answer = DialogResult.No;
+        AnswerNext(scripted);
     }
 
     private static Form1? main;
@@ -112,10 +188,11 @@
     /// <summary>
     /// The shown main window, made as Program.Main makes it, with Program's field pointing at it.
     /// Like the program, the tests share one: every window binds itself to the settings for the
-    /// life of the process.
+    /// life of the process. Scripted answers an earlier test left unused are dropped.
     /// </summary>
     public static async Task<Form1> ShowForm1()
     {
+        lock (Answers) Answers.Clear();
         if (main is { IsDisposed: false }) return main;
         main = new("/tmp/user.config", string.Empty);
         typeof(Program).GetField("form", BindingFlags.Static | BindingFlags.NonPublic)!.SetValue(null, main);
